Updating an existing install never removes anything. When the port drops or renames a file outside the top folders that are replaced whole, the old copy stays in the install for good. The merge summary even says "nothing deleted". Stale sources or scripts can then linger and confuse the build.

An update should remove files that an earlier download put there and the new commit no longer has. It must only do so while each file is exactly as Setup left it. Files the user changed, protected files and anything reached through a link must stay. Installs made before this change should behave as they do today on their first update.

Today an update of a non-empty install runs through two mechanisms in Part. The top folders listed in Util.SwapTop that the download carries are replaced whole, either with Swap or with a rename. Everything else goes through MergeInto. That loop walks the files left in tmp and copies each new or changed one over its counterpart in dest. It skips protected files, links and identical files, and it ends with the line "N files updated in place, M unchanged, nothing deleted". The comment above MergeInto states the policy outright: nothing is deleted.

That policy is safe, but it has a real gap. The install only ever grows. If the repository deletes or renames a file that is not inside a replaced top folder, the old file survives every later update. A renamed file means the install carries both the old and the new copy. Nothing in the code can tell a stale file apart from something the user added, because the only records Setup keeps are the .zip-source marker and port-version.txt, and those hold only the repo and the commit sha, plus a date in port-version.txt.

So the missing piece is a record of which files the last download put into dest. I plan to keep it next to the marker, in dest, as one line per file. Each line holds the relative path, the size and the last write time in ticks, separated by tabs and written with the invariant culture. The next merge reads it before it copies anything. Any recorded file that the new commit does not list is a candidate for removal. The size and time guard against deleting user work. A file the user edited since Setup placed it almost certainly has a different time, so it is kept and reported as "kept (changed since Setup put it there)".

I also considered hashing the files instead of recording times, because Util.SameFile already compares content. A hash would mean reading every file twice on each update, while size and time are already available from the file system. The times are also exactly what Setup itself set: MergeInto stamps copied files with now, and unchanged files keep their old time. I record the time as it stands in dest after placement, so comparing it later against the same file system is exact.

Another option is to delete every file in dest that is not in the download. That would destroy saves, settings, build output and anything else the user keeps in the install, which is why the merge refuses to delete today. The record limits removal to files Setup can prove it wrote.

The list of files has to cover the whole commit, not just what reaches MergeInto. The top folders leave tmp before the merge starts, so I list the files right after the unpack writes .zip-source into tmp. At that point the tree is complete. The list leaves out .zip-source and the record file itself. The same list goes to MergeInto, is written after a fresh install's Directory.Move(tmp, dest), and is written after a whole-folder Swap. A fresh install therefore starts the record, and its first update can already clean up.

In MergeInto the order matters. I read the old record before the copy loop. Removal runs after every new file is in place. The new record is written after removal and before the .zip-source marker is copied. If the merge is cancelled or fails during copying, the old record stays, the marker still names the old commit, and the next run merges again against the same old record.

If it stops during removal, some files are already gone. The next run finds them missing and skips them. If the new record is written but the marker copy fails, the next run merges again and finds nothing stale, which is correct, since the removals are already done. The existing comment about the marker stays true, and I add a note on where removal and the record sit.

Removal reuses the merge's own safety rules. Entries that Util.Protected accepts are never touched. The path has to stay under dest after Path.GetFullPath, using the same trailing-separator prefix test as the unpack. The directory must pass Util.NoLinkBetween with the same done dictionary the merge already filled. A file that is itself a reparse point is passed over.

A read-only file whose size and time match has its attribute cleared before File.Delete, as the merge does before File.Copy. A failed delete, such as a locked file, is reported with "could not delete" and does not fail the update, in the same way Swap reports a backup it cannot remove. After a delete, any parent folders left empty are removed up to but never including dest. That tidying swallows its errors, like the community folder cleanup in DropOldLayout.

The record parser is deliberately forgiving. Lines without exactly three tab-separated fields, with unparsable numbers, or with characters that are invalid in a path are ignored. The only effect is that the file on such a line is never removed. An install with no record at all, which covers every install made before this change, gives an empty map. Its first update then removes nothing and writes a fresh record, exactly as the task asks.

The summary line changes only when something was removed. With a removal count of zero it still reads "…, M unchanged, nothing deleted", with the same "(K left alone)" suffix. The tests that collect the exit code and every queued line therefore see identical text for updates that remove nothing. With removals it reads, for example, "3 files updated in place, 40 unchanged, 1 removed (no longer in the port)". The new record adds a file in the install root. Nothing that reads port-version.txt or .zip-source depends on the files beside them, so I expect no caller to notice it.

Take an example. The last download recorded "tools\old.py", 120 bytes, with a time of T. The new commit drops it, and the user never touched it. Today the merge leaves tools\old.py in place and reports "nothing deleted". Under the new lines the file matches the record, so it is deleted. If tools\ is now empty, that folder goes too, and the line reports "1 removed (no longer in the port)". If the user had edited the file, its time would no longer be T. It would then be kept, with "  kept (changed since Setup put it there): tools\old.py" queued, and the count would stay at zero.

A test should pin down four cases. First, a merge over an install whose record lists a dropped, untouched file removes that file and its emptied folder. Second, a dropped file whose time differs from the record is kept and named. Third, a protected entry listed in the record survives. Fourth, an install without a record reports "nothing deleted" and ends up holding a record that lists every file of the new commit.

@@ -12,6 +12,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Net;
@@ -134,6 +135,12 @@
         // Only for the progress bar.
         private const long TotalGuess = 40L * 1024 * 1024;
 
+        /// <summary>
+        /// Kept in the install next to .zip-source: every file the last download put there, with
+        /// its size and time, so the next merge can tell which of them the new commit dropped.
+        /// </summary>
+        private const string ManifestName = ".zip-files";
+
         private readonly ConcurrentQueue<string> lines = new ConcurrentQueue<string>();
         private volatile bool exited;
         /// <summary>
@@ -255,6 +262,9 @@
                 }
             // Marks what this folder was unpacked from, so the same download is skipped next time.
             File.WriteAllText(Path.Combine(tmp, ".zip-source"), repo + " " + sha);
+            // Every file of this commit, listed before the top folders move out of tmp, so the
+            // record kept in dest covers the replaced folders as well as the merged files.
+            List<string> files = ListFiles(tmp);
 
             // An empty dest is treated as absent.
             bool exists = Directory.Exists(dest) && !Util.EmptyDir(dest);
@@ -277,9 +287,9 @@
                     }
                     // The top folders have already been moved out of tmp, so the merge only sees
                     // the remaining files.
-                    MergeInto(tmp, dest);
-                }
-                else Swap(tmp, dest);
+                    MergeInto(tmp, dest, files);
+                }
+                else { Swap(tmp, dest); WriteManifest(dest, files); }
                 File.Delete(zip);
                 // Sha ensures at least seven characters, so this Substring cannot throw.
                 Say("  " + what + ": " + repo + " " + sha.Substring(0, 7));
@@ -289,19 +299,25 @@
                 if (Directory.Exists(dest)) Directory.Delete(dest);
                 Directory.CreateDirectory(Path.GetDirectoryName(dest.TrimEnd('\\')));
                 Directory.Move(tmp, dest);
+                // A fresh install starts the record, so its first update can already remove what
+                // the port drops.
+                WriteManifest(dest, files);
                 File.Delete(zip);
                 Say("  " + what + ": " + repo + " " + sha.Substring(0, 7));
             }
         }
 
-        // Update in place: each new or changed file is copied over the old one and stamped with the time now; nothing is deleted,
-        // and protected files and those behind a link are left alone.
-        private void MergeInto(string tmp, string dest) {
+        // Update in place: each new or changed file is copied over the old one and stamped with the time now. Of the files the
+        // last download recorded, those this commit no longer has are deleted while the record shows them untouched; nothing
+        // else is deleted, and protected files and those behind a link are left alone.
+        private void MergeInto(string tmp, string dest, List<string> files) {
             string src = Path.GetFullPath(tmp).TrimEnd('\\');
             // The same dictionary goes to every Util.NoLinkBetween call in this merge.
             var done = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             int copied = 0, kept = 0, unchanged = 0;
             DateTime now = DateTime.UtcNow;
+            // Read before anything is written, because the record in dest is replaced at the end.
+            var before = ReadManifest(dest);
             foreach (string file in Directory.GetFiles(src, "*", SearchOption.AllDirectories)) {
                 if (cancel) throw new OperationCanceledException();
                 // src has no trailing separator, so the +1 skips the separator that follows it.
@@ -330,12 +346,111 @@
                 File.SetLastWriteTimeUtc(to, now);
                 copied++;
             }
+            // Removing waits until every new file is in place, and the record is rewritten after
+            // it, so a merge cut short while copying keeps the old record for the next run.
+            int removed = RemoveStale(dest, before, files, done);
+            WriteManifest(dest, files);
             // The marker is copied only after every file, so a merge cut short by cancel or an
             // error leaves no marker claiming the new commit, and the next run merges again.
             File.Copy(Path.Combine(src, ".zip-source"), Path.Combine(dest, ".zip-source"), true);
             Util.DeleteTree(src);
-            Say("  " + copied + " files updated in place, " + unchanged + " unchanged, nothing deleted"
+            Say("  " + copied + " files updated in place, " + unchanged + " unchanged, "
+                + (removed > 0 ? removed + " removed (no longer in the port)" : "nothing deleted")
                 + (kept > 1 ? " (" + (kept - 1) + " left alone)" : ""));
+        }
+
+        // Deletes the files the last download recorded that this commit no longer has. A file goes only while its size and time
+        // still match the record; protected files, those behind a link and those that are links themselves are passed over.
+        private int RemoveStale(string dest, Dictionary<string, long[]> before, List<string> files, Dictionary<string, bool> done) {
+            var current = new HashSet<string>(files, StringComparer.OrdinalIgnoreCase);
+            // As in the unpack, the trailing separator keeps a sibling folder from passing the
+            // prefix test.
+            string root = Path.GetFullPath(dest).TrimEnd('\\') + Path.DirectorySeparatorChar;
+            int removed = 0;
+            foreach (var kv in before) {
+                if (cancel) throw new OperationCanceledException();
+                string rel = kv.Key;
+                if (current.Contains(rel) || Util.Protected(rel)) continue;
+                string to = Path.Combine(dest, rel);
+                // A recorded path that leads out of dest is never followed.
+                if (!Path.GetFullPath(to).StartsWith(root, StringComparison.OrdinalIgnoreCase)) continue;
+                if (!File.Exists(to)) continue;
+                if (!Util.NoLinkBetween(dest, Path.GetDirectoryName(to), done)) {
+                    Say("  kept as is (a link on the way): " + rel);
+                    continue;
+                }
+                var info = new FileInfo(to);
+                if ((info.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                if (info.Length != kv.Value[0] || info.LastWriteTimeUtc.Ticks != kv.Value[1]) {
+                    Say("  kept (changed since Setup put it there): " + rel);
+                    continue;
+                }
+                try {
+                    if ((info.Attributes & FileAttributes.ReadOnly) != 0) File.SetAttributes(to, info.Attributes & ~FileAttributes.ReadOnly);
+                    File.Delete(to);
+                    removed++;
+                } catch (Exception e) {
+                    Say("  could not delete " + to + ": " + e.Message);
+                    continue;
+                }
+                DropEmptyParents(dest, Path.GetDirectoryName(to));
+            }
+            return removed;
+        }
+
+        // Deletes dir and then each parent left empty, never dest itself. Errors only end the tidying.
+        private static void DropEmptyParents(string dest, string dir) {
+            string stop = Path.GetFullPath(dest).TrimEnd('\\') + "\\";
+            string d = Path.GetFullPath(dir).TrimEnd('\\');
+            try {
+                while (d.StartsWith(stop, StringComparison.OrdinalIgnoreCase) && Directory.Exists(d) && Util.EmptyDir(d)) {
+                    Directory.Delete(d);
+                    d = Path.GetDirectoryName(d);
+                }
+            } catch (Exception) { }
+        }
+
+        // The relative paths of every file under dir, except Setup's own marker and record.
+        private static List<string> ListFiles(string dir) {
+            string src = Path.GetFullPath(dir).TrimEnd('\\');
+            var list = new List<string>();
+            foreach (string file in Directory.GetFiles(src, "*", SearchOption.AllDirectories)) {
+                string rel = file.Substring(src.Length + 1);
+                if (rel.Equals(".zip-source", StringComparison.OrdinalIgnoreCase)
+                    || rel.Equals(ManifestName, StringComparison.OrdinalIgnoreCase)) continue;
+                list.Add(rel);
+            }
+            return list;
+        }
+
+        // What the last download recorded in dest, or nothing for an install from before Setup kept a record.
+        private static Dictionary<string, long[]> ReadManifest(string dest) {
+            var map = new Dictionary<string, long[]>(StringComparer.OrdinalIgnoreCase);
+            string path = Path.Combine(dest, ManifestName);
+            if (!File.Exists(path)) return map;
+            foreach (string line in File.ReadAllLines(path)) {
+                string[] w = line.Split('\t');
+                long size, ticks;
+                // A line that does not parse is skipped, which only means its file is never removed.
+                if (w.Length != 3 || w[0].Length == 0 || w[0].IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                    || !long.TryParse(w[1], NumberStyles.None, CultureInfo.InvariantCulture, out size)
+                    || !long.TryParse(w[2], NumberStyles.None, CultureInfo.InvariantCulture, out ticks)) continue;
+                map[w[0]] = new[] { size, ticks };
+            }
+            return map;
+        }
+
+        // Records each listed file as it now stands in dest: path, size and last write time in ticks, one per line.
+        private static void WriteManifest(string dest, List<string> files) {
+            var sb = new System.Text.StringBuilder();
+            foreach (string rel in files) {
+                var info = new FileInfo(Path.Combine(dest, rel));
+                if (!info.Exists) continue;
+                sb.Append(rel).Append('\t')
+                  .Append(info.Length.ToString(CultureInfo.InvariantCulture)).Append('\t')
+                  .Append(info.LastWriteTimeUtc.Ticks.ToString(CultureInfo.InvariantCulture)).Append("\r\n");
+            }
+            File.WriteAllText(Path.Combine(dest, ManifestName), sb.ToString());
         }
 
         // Replaces dest whole: the old folder is moved aside before the new one moves in, then deleted.
